The session monitor only speaks up when the colour changes. A screen that wants to show "session ends in 3:59, 3:58…" during the Yellow phase gets a single Yellow notification and then silence until Red, so it has to run its own timer and poll TimeToRed. Reset has the same gap: it moves the deadline back by minutes, but listeners hear nothing unless the colour happens to change.

The monitor should also announce each change in the whole-second time left, whether from its own ticks or from a Reset. The notification should carry the previous and new values and the current state. Existing StateChanged behaviour must stay exactly as it is.

Today the monitor keeps one piece of timing data, `_LastAccessTime`. Everything visible to listeners comes from it: `State` through `GetState`, and `TimeToRed` through `GetTimeToRed`, which floors the seconds left and clamps them at zero. The one-second timer calls `Timer_Elapsed`, which recomputes `State` under `lock (this)`. The `State` setter raises `StateChanged` only when the enum value really changes. Start and Stop also raise it once with equal old and new states. So between Green→Yellow and Yellow→Red a listener gets nothing, even though `TimeToRed` changes every second.

The gap is clearest with the defaults. `SessionTimeout` is 20 minutes and `YellowThreshold` is 300 seconds. Sixteen minutes after the last access, `GetTimeToRed` returns 240 and `GetState` turns Yellow. One `StateChanged` fires with that 240 in it. For the next four minutes `TimeToRed` falls 239, 238, … down to 0, but the only other event is the Red transition. A countdown display has to poll the property on its own schedule, and that schedule drifts against the monitor's own ticks.

Reset has the same blind spot. Calling `Reset()` at 240 seconds left sets `LastAccessTime = DateTime.Now`. That recomputes the state to Green, so a `StateChanged` does fire in that case. In the Green phase it does not: a Reset at 900 seconds left moves the deadline back to about 1199 and nobody hears about it. Any "time left" label is wrong until its next poll.

I want one new notification that reports every move of the whole-second countdown. The monitor already computes exactly that number, so the feature is mostly bookkeeping. I keep `_ReportedTimeToRed`, the last value a listener was told about. A helper, `TakeTimeToRedChange`, runs under the lock, calls `GetTimeToRed(_LastAccessTime)`, and compares the result with that field. If the value moved, the helper stores the new value and returns an event-args object. If not, it returns null. The caller raises the event after it leaves the lock. The comparison happens under the same lock that guards `_LastAccessTime`, so two overlapping timer callbacks cannot both report the same step.

I considered raising `StateChanged` every second with equal old and new states, since Start and Stop already use that shape. That would change what existing subscribers receive. Any handler that treats each `StateChanged` as "the colour moved" would suddenly fire every second. The task is explicit that `StateChanged` stays as it is, so a separate event is the right shape. The new `TimeToRedChanged` event uses a small `TimeToRedChangedEventArgs` carrying `OldTimeToRed`, `NewTimeToRed` and the `State` at the moment of the change. Both time values are `int?`, matching the `TimeToRed` property. I define the class in this file next to the monitor, because it exists only for this event. I add a protected virtual `OnTimeToRedChange` raiser, mirroring `OnStateChange`, so subclasses can hook it the same way.

Where the event is raised matters. The existing `StateChanged` is raised from the `State` setter inside `lock (this)`, and its setter comment says so, though Start and Stop raise their equal-state `StateChanged` after the lock. I leave that alone. For the new event I deliberately raise outside the lock. A countdown handler is likely to marshal to a UI thread and wait. If that UI thread is at the same moment inside `Reset()` waiting for the lock, holding the lock during the call would deadlock both. Since this event fires every second, that risk is not hypothetical. Raising after the lock releases costs nothing, because the args were captured under the lock. The ordering within a tick is then fixed: `StateChanged` (if any) first, inside the lock, then `TimeToRedChanged` after it.

Start and Stop need to keep the bookkeeping honest without adding noise. Start already raises `StateChanged` with the current `TimeToRed`. In Start I therefore seed `_ReportedTimeToRed` with `GetTimeToRed(_LastAccessTime)` silently, inside the lock, right after the state is computed. The first tick then compares against the value the listener just received. In Stop I set `_ReportedTimeToRed` to null next to `_LastAccessTime = null`, again silently, because Stop's own `StateChanged` already tells listeners the monitor is idle.

Take a concrete run with the defaults. Start records the access time, and by the time `GetTimeToRed` runs a few microseconds have passed. The result is 1200 minus a sliver, floored to 1199, which agrees with the existing expectation that a one-minute monitor starts at 59 or 60. About a second later the first tick sees roughly 1198.9 seconds left and reports old 1199, new 1198, state Green. Under the present code that tick is silent. Later, a `Reset()` at 240 seconds left raises `StateChanged` (Yellow→Green) inside the lock, exactly as today. After it, outside the lock, comes `TimeToRedChanged` with old 240, new 1199, state Green.

Red deserves a check. Once the elapsed time passes the timeout, `GetTimeToRed` clamps at 0, so every later tick computes 0. The comparison with the stored 0 suppresses repeats. A Red session therefore produces exactly one final countdown event, to 0, and then stays quiet while the timer keeps running. A monitor started with `SessionTimeout = 0` begins Red with `TimeToRed` 0. Start seeds 0, so no countdown event follows at all, and `Reset()` still returns early before the lock because the state is Red.

Timer jitter can make the floored value skip or repeat. A tick at 2.02 seconds after one at 0.99 jumps two seconds, and a tick that lands slightly early can see the same whole second twice. Repeats are swallowed by the comparison. Skips are visible to listeners as a jump, because the args carry both the old and the new value, so a display never shows a stale number. I do not shorten the timer interval to chase exact one-second steps. That would change how often `GetState` runs for every user of the class, for a cosmetic gain.

A late callback is the one real race. `Timer.Dispose()` does not cancel an `Elapsed` callback already queued on the thread pool, so `Timer_Elapsed` can run just after Stop. It then sees `_LastAccessTime` null, `GetTimeToRed` returns null, and Stop has already set `_ReportedTimeToRed` to null. Nothing is reported, which is what I want. The `State` recomputation in that path already returns Green because `IsStarted` is false, so no existing behaviour changes.

Reset's early returns stay untouched. A Reset on a stopped monitor, or on a Red one, still returns or throws exactly as before and never reaches the lock, so it raises no countdown event. Only the branch that actually moves `LastAccessTime` gains the report. In that branch the state setter still runs inside the lock first, as today. I also update the header comment so it states when the new event fires and that it is raised outside the lock.

Tests should pin several things. With a short timeout, the event fires roughly once per second with `NewTimeToRed` equal to `OldTimeToRed` minus one or more. Nothing fires before the first tick after Start. A `Reset()` produces one event whose new value is above its old value. Stop followed by a late tick produces nothing. A monitor that has reached Red emits a single transition to 0 and then stays silent. The existing assertions on `StateChanged`, `TimeToRed`, and the exceptions from Start, Stop and Reset must keep passing unchanged, since none of those paths change their results.

@@ -4,6 +4,10 @@
  * access time forward; Stop clears it and drops back to Green. Each change of State raises
  * StateChanged, and Start and Stop also raise it with equal old and new states so listeners
  * receive the current value.
+ *
+ * Every move of the whole-second TimeToRed, whether from a timer tick or from Reset, raises
+ * TimeToRedChanged so a countdown can be shown without polling. That event is raised after the
+ * lock is released; Start and Stop only record the value, since StateChanged already carries it.
  */
 namespace PelsaRex.LibX.Core;
 
@@ -21,6 +25,9 @@
 
     private System.Timers.Timer? Timer;
 
+    // The last TimeToRed value handed to listeners, used to report each whole second only once.
+    private int? _ReportedTimeToRed;
+
     public SessionStates State
     {
         get => _State;
@@ -93,6 +100,22 @@
         return (int)Math.Floor(diff);
     }
 
+    // Called under the lock. Returns the arguments to raise once the lock is released, or null
+    // when the whole-second countdown has not moved since the last report. Once Red the value
+    // stays at 0, so no further reports follow.
+    private TimeToRedChangedEventArgs? TakeTimeToRedChange()
+    {
+        int? current = GetTimeToRed(_LastAccessTime);
+        if (_ReportedTimeToRed == current)
+        {
+            return null;
+        }
+
+        var args = new TimeToRedChangedEventArgs(_ReportedTimeToRed, current, _State);
+        _ReportedTimeToRed = current;
+        return args;
+    }
+
     private DateTime? _LastAccessTime;
     private DateTime? LastAccessTime
     {
@@ -137,9 +160,16 @@
             }
         }
 
+        TimeToRedChangedEventArgs? countdown;
         lock (this)
         {
             LastAccessTime = DateTime.Now;
+            countdown = TakeTimeToRedChange();
+        }
+
+        if (countdown != null)
+        {
+            OnTimeToRedChange(countdown);
         }
     }
 
@@ -165,6 +195,9 @@
             Timer.Start();
 
             State = GetState(_LastAccessTime);
+
+            // Recorded silently: the StateChanged raised below already carries this value.
+            _ReportedTimeToRed = GetTimeToRed(_LastAccessTime);
         }
 
         OnStateChange(new StateChangedEventArgs(State, State, GetTimeToRed(_LastAccessTime)));
@@ -172,11 +205,20 @@
 
     private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        lock (this)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so StateChanged handlers
-            // may run off the caller's thread.
+        TimeToRedChangedEventArgs? countdown;
+        lock (this)
+        {
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so StateChanged and
+            // TimeToRedChanged handlers may run off the caller's thread.
             State = GetState(_LastAccessTime);
+
+            // A tick that arrives after Stop sees no access time and reports nothing.
+            countdown = TakeTimeToRedChange();
+        }
+
+        if (countdown != null)
+        {
+            OnTimeToRedChange(countdown);
         }
     }
 
@@ -194,6 +236,7 @@
             Timer=null;
 
             _LastAccessTime = null;
+            _ReportedTimeToRed = null;
             State = GetState(_LastAccessTime);
         }
 
@@ -206,4 +249,35 @@
     {
         StateChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Raised when the whole-second TimeToRed changes on a timer tick or through Reset. It is
+    /// raised outside the monitor's lock, after any StateChanged of the same tick.
+    /// </summary>
+    public event EventHandler<TimeToRedChangedEventArgs>? TimeToRedChanged;
+
+    protected virtual void OnTimeToRedChange(TimeToRedChangedEventArgs e)
+    {
+        TimeToRedChanged?.Invoke(this, e);
+    }
 }
+
+/// <summary>
+/// Carries the previous and the new TimeToRed in seconds, and the state at the time of the change.
+/// A late timer tick may skip a second, so NewTimeToRed can differ from OldTimeToRed by more than one.
+/// </summary>
+public class TimeToRedChangedEventArgs : EventArgs
+{
+    public TimeToRedChangedEventArgs(int? oldTimeToRed, int? newTimeToRed, SessionStates state)
+    {
+        OldTimeToRed = oldTimeToRed;
+        NewTimeToRed = newTimeToRed;
+        State = state;
+    }
+
+    public int? OldTimeToRed { get; }
+
+    public int? NewTimeToRed { get; }
+
+    public SessionStates State { get; }
+}
